In the XinJE bulk read, the Int32, UInt32, Int64, UInt64, Float32 and Double64 cases each carry their own full copy of the code that records a read on its tag: value, ErrorCode, UpdateTime and the good or bad counter. Six copies of one rule can drift apart, and a slip in one would give a single data type wrong status or counts without anything failing. The rule for these six types should be written once. What a tag holds after a good read, a failed read or a mismatched Value must stay exactly as it is today.

Each of the six wide numeric cases has the same shape. It casts item.Value to the OperateResult of its type, asks InnerDriverBase for a value at item.AddrValue, and then runs an if/else on rt.IsSuccess. The first two steps really depend on the type. The if/else does not: apart from the static types of val and rt, it is the same text in all six places.

That if/else is the rule for what a tag looks like after a read. On success it copies Content, sets ErrorCode to 0, stamps UpdateTime and adds one to GoodTimes. On failure it sets ErrorCode to -1, stamps UpdateTime and adds one to BadTimes. Content is not touched on failure, so the last good value stays in the tag. That is a deliberate-looking policy, and it deserves one statement rather than six.

The weakness is about maintenance, not about wrong results now. I compared the six blocks and they agree. But suppose someone wants to change how a failed read is marked. They have to make the same change six times, and the compiler will not notice if one is missed. A Double64 tag would then report its status differently from a Float32 tag, and nothing in the code would point to the reason.

The six types fit together because the generic form covers them with no special handling. In each, the typed read returns an OperateResult of exactly the type that the tag's Value is cast to, and the content goes across unconverted. I keep the scope to these 32-bit and 64-bit numbers. Other data types are not part of this task, and whether any of them can follow the same path should be checked separately, since a conversion or an extra field would need its own thought.

The shared piece takes two arguments, val and rt, both OperateResult<T>. Type inference picks T from the arguments, so the calls need no type argument and every case reads the same: cast, read, StoreResult(val, rt). Because both parameters share one T, pairing an Int32 target with a UInt32 result does not compile, so the type safety of the present assignments is kept.

I make it a local function, placed just after now is computed and before the switch. The rule needs item and now as well as the two results, and a local function captures both. A private method would have to name the tag's type in its signature, and these lines only ever refer to the tag as item. It would also need four arguments at every call, which puts some of the clutter back. The function is only called directly and never turned into a delegate, so the capture should not cost a heap allocation per tag.

Another route is to hand the read itself to the helper, as a lambda or method group, so that each case becomes one line. I don't like that here. The cast and the read are the two lines that tell a reader what a case does, and hiding the request behind a delegate makes it harder to step through. It also creates a delegate for reads that are plain calls today. Sharing only the recording step removes the repetition that matters and leaves the request in plain sight.

I also consider moving the cast into the helper, since T already determines it. That saves one more line per case, but it would shift the cast to after the request. Nothing probably depends on that order, yet keeping the cast where it is means I don't have to argue about it, and each case still states which result type its tag must hold.

Take an Int32 tag whose Content is 10 and whose GoodTimes is 4, and a read that returns 42. Under the present lines Content becomes 42, ErrorCode 0, UpdateTime the value of now, and GoodTimes 5, with BadTimes untouched. Under the new lines StoreResult runs with T as int and makes those four assignments in the same order, so the tag ends in the same state.

Now take a Float32 tag holding 21.5 with BadTimes at 2, and a read that fails. Today ErrorCode becomes -1, UpdateTime is stamped, BadTimes becomes 3 and Content stays 21.5. The else branch of the shared function does the same and also leaves Content alone. It does not copy rt.Message either, because none of the six present blocks does. Adding the error text might be useful, but it would change what a consumer of the tag sees, so it does not belong here.

The awkward case is a tag whose Value does not match its data type, for instance a UInt32 tag holding an OperateResult<int>. The as cast gives null, and the first assignment to val throws NullReferenceException. That still happens, now inside the local function. It is tempting to stamp UpdateTime once above the if, because both branches do it, but then a mismatched tag would get a fresh time before the exception, which it does not get today. So I keep the stamp in each branch, after ErrorCode, and accept two repeated lines in one place.

Nothing outside needs to follow. The program creates this driver through its parameterless constructor, and neither that nor any public member changes. No request is added, dropped or reordered, because the ReadInt32, ReadUInt32, ReadInt64, ReadUInt64, ReadFloat and ReadDouble calls stay where they are with the same address argument. The remarks above the UInt32 and Float32 reads remain true, since the value is still replaced only when the read succeeds and the number still comes from the same typed call.

A test should pin the recorded state for all six types, not just one, since the point is that they agree. For each type I would check a success and a failure: Content, ErrorCode, the one counter that moves and the one that does not, and that UpdateTime is set both times. A success followed by a failure is the most telling sequence, because it shows that the old value survives while ErrorCode goes from 0 to -1. A mismatched Value should still throw and leave UpdateTime alone. This probably needs a fake client behind InnerDriverBase, and how easily one can be put there still has to be checked.

The risk is small and mostly sits in the capture. The function must act on the tag being processed and on the timestamp taken for it, and declaring it right beside now, in the same scope as the switch, ensures that. I put a short comment on it saying that a failure keeps the previous value, because that is the part of the rule a later reader is most likely to mistake for an oversight.

@@ -89,6 +89,25 @@
                     // and failure alike. UpdateTime therefore records the last attempt, not the
                     // last good value.
                     string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    // Records one finished read on the current tag. A failure leaves Content
+                    // untouched, so the previous good value stays in the tag.
+                    void StoreResult<T>(OperateResult<T> val, OperateResult<T> rt)
+                    {
+                        if (rt.IsSuccess)
+                        {
+                            val.Content = rt.Content;
+                            val.ErrorCode = 0;
+                            item.UpdateTime = now;
+                            item.GoodTimes += 1;
+                        }
+                        else
+                        {
+                            val.ErrorCode = -1;
+                            item.UpdateTime = now;
+                            item.BadTimes += 1;
+                        }
+                    }
+
                     switch (item.DataType)
                     {
                         case DataType.Bool:
@@ -213,19 +232,7 @@
                             {
                                 OperateResult<int> val = item.Value as OperateResult<int>;
                                 OperateResult<int> rt = InnerDriverBase.ReadInt32(item.AddrValue);
-                                if (rt.IsSuccess)
-                                {
-                                    val.Content = rt.Content;
-                                    val.ErrorCode = 0;
-                                    item.UpdateTime = now;
-                                    item.GoodTimes += 1;
-                                }
-                                else
-                                {
-                                    val.ErrorCode = -1;
-                                    item.UpdateTime = now;
-                                    item.BadTimes += 1;
-                                }
+                                StoreResult(val, rt);
                             }
                             break;
                         case DataType.UInt32:
@@ -234,57 +241,21 @@
                                 // Same pattern as the signed case. The value is only replaced when
                                 // the read succeeds.
                                 OperateResult<UInt32> rt = InnerDriverBase.ReadUInt32(item.AddrValue);
-                                if (rt.IsSuccess)
-                                {
-                                    val.Content = rt.Content;
-                                    val.ErrorCode = 0;
-                                    item.UpdateTime = now;
-                                    item.GoodTimes += 1;
-                                }
-                                else
-                                {
-                                    val.ErrorCode = -1;
-                                    item.UpdateTime = now;
-                                    item.BadTimes += 1;
-                                }
+                                StoreResult(val, rt);
                             }
                             break;
                         case DataType.Int64:
                             {
                                 OperateResult<Int64> val = item.Value as OperateResult<Int64>;
                                 OperateResult<Int64> rt = InnerDriverBase.ReadInt64(item.AddrValue);
-                                if (rt.IsSuccess)
-                                {
-                                    val.Content = rt.Content;
-                                    val.ErrorCode = 0;
-                                    item.UpdateTime = now;
-                                    item.GoodTimes += 1;
-                                }
-                                else
-                                {
-                                    val.ErrorCode = -1;
-                                    item.UpdateTime = now;
-                                    item.BadTimes += 1;
-                                }
+                                StoreResult(val, rt);
                             }
                             break;
                         case DataType.UInt64:
                             {
                                 OperateResult<UInt64> val = item.Value as OperateResult<UInt64>;
                                 OperateResult<UInt64> rt = InnerDriverBase.ReadUInt64(item.AddrValue);
-                                if (rt.IsSuccess)
-                                {
-                                    val.Content = rt.Content;
-                                    val.ErrorCode = 0;
-                                    item.UpdateTime = now;
-                                    item.GoodTimes += 1;
-                                }
-                                else
-                                {
-                                    val.ErrorCode = -1;
-                                    item.UpdateTime = now;
-                                    item.BadTimes += 1;
-                                }
+                                StoreResult(val, rt);
                             }
                             break;
                         case DataType.Float32:
@@ -294,38 +265,14 @@
                                 // by DataFormat, so a wrong format gives a wrong number rather
                                 // than a failed read.
                                 OperateResult<Single> rt = InnerDriverBase.ReadFloat(item.AddrValue);
-                                if (rt.IsSuccess)
-                                {
-                                    val.Content = rt.Content;
-                                    val.ErrorCode = 0;
-                                    item.UpdateTime = now;
-                                    item.GoodTimes += 1;
-                                }
-                                else
-                                {
-                                    val.ErrorCode = -1;
-                                    item.UpdateTime = now;
-                                    item.BadTimes += 1;
-                                }
+                                StoreResult(val, rt);
                             }
                             break;
                         case DataType.Double64:
                             {
                                 OperateResult<Double> val = item.Value as OperateResult<Double>;
                                 OperateResult<Double> rt = InnerDriverBase.ReadDouble(item.AddrValue);
-                                if (rt.IsSuccess)
-                                {
-                                    val.Content = rt.Content;
-                                    val.ErrorCode = 0;
-                                    item.UpdateTime = now;
-                                    item.GoodTimes += 1;
-                                }
-                                else
-                                {
-                                    val.ErrorCode = -1;
-                                    item.UpdateTime = now;
-                                    item.BadTimes += 1;
-                                }
+                                StoreResult(val, rt);
                             }
                             break;
                         case DataType.String:
